The colour picker only accepts mouse clicks. The Red, Green and Blue readouts are plain labels, and alpha has no readout at all. A user who knows the exact colour they want, such as 128 red, has to hunt for it with the mouse. There is also no way to see or type the alpha a point carries.

The picker should let the user type red, green and blue as 0–255 values and alpha as a 0–1 value. These fields should stay in step with the mouse-driven pickers in both directions. Typed values should flow to the curve point exactly as picked ones do.

Today the picker has three entry points for colour, all mouse-driven. `colorRangeBox_MouseDown` picks a hue from the vertical spectrum and makes it both `color` and `exactBase`. `exactColorBox_MouseDown` picks a shade of `exactBase`. `alphaRangeBox_MouseDown` sets `alpha` from the click height. After any of these, `SetExternalValues` writes `color` and `alpha` through the four float pointers the curve display handed in, sets the text of `redLabel`, `greenLabel` and `blueLabel`, and invalidates the curve display. The labels are output only, and alpha is never shown as a number.

The gap is precision. The spectrum box is 240 pixels tall and the exact box samples at every pixel but paints in 2×2 blocks, so hitting a particular component value by clicking is luck. For alpha it is worse, because the user gets no feedback beyond the checkerboard preview. A particle editor needs exact values, so the readouts should become editable.

I will replace the three value labels with `NumericUpDown` controls for red, green and blue (0–255) and add a fourth for alpha (0–1, two decimal places, step 0.01), together with an "Alpha:" caption. Labels cannot take input. A free-text box would need parsing and validation that `NumericUpDown` already provides, including clamping typed text to its Minimum and Maximum. The rows stay at the existing 24-pixel spacing, so alpha sits at y 200. To make room, the OK button moves down to y 224 and shrinks from 40 to 24 pixels tall, still inside the 254-pixel client height.

The sync has to run both ways. Outward, the fields must show whatever the mouse produced. `SetExternalValues` is already the single funnel every mouse path reaches, either directly or through `displayBox_Paint`. So the label-text lines there become a call to a helper that pushes `color.R`, `color.G`, `color.B` and `alpha` into the fields. Inward, a `ValueChanged` handler on the RGB fields rebuilds `color`, and one on the alpha field sets `alpha`; both then call `SetExternalValues` and invalidate what needs redrawing.

Setting `NumericUpDown.Value` from code also fires `ValueChanged`, so this would loop. The outward push would trigger the inward handler, which calls `SetExternalValues`, which pushes again. I guard it with a boolean that the push sets inside a try/finally, and both handlers return early while it is set. Relying on "same value, no event" is not enough. A typed 12.7 in the red field has Value 12.7, and the push writes back 12, which is a real change.

Designer ordering matters too. In `InitializeComponent` each field's initial Value is assigned before its `ValueChanged` handler is attached. If I attached first, the initial Value of 255 would fire the handler during construction. At that point `alpha` is not yet initialised and the other fields may still be at 0. With Value first, no handler runs until the form is built. The new controls also get the usual `ISupportInitialize` BeginInit/EndInit bracketing around the layout.

There is a design choice for typed RGB: should it only change `color`, or also `exactBase`? If it only changed `color`, the exact box would keep showing shades of the old base, and the pick cross would still mark a spot whose colour no longer matches. I make the typed colour the new base, exactly as `colorRangeBox_MouseDown` does, and hide the cross by moving `exactPickPoint` to -10, -10. In `ColorLerp(c1, c2, a)` the result is `c2 + (c1 - c2) * a`. In `GetExactColor` that puts `exactBase` at the corner where x equals the width and y equals the height. So the typed colour appears in the exact box, and further clicks there give its tints and shades.

Out-of-range values are the main edge case. `NumericUpDown.Value` throws if assigned outside Minimum..Maximum. RGB comes from a `Color`, so it is always 0..255, but `alpha` is not bounded. `InitializeExternalValues` copies `*a` straight in, and particle data may well hold an alpha above 1 or even NaN. The push therefore clamps through a small helper that pins the value to the control's range. For alpha it first maps NaN to 0 and clamps to 0..1 in float before converting to decimal, because converting NaN or infinity to decimal would throw. It also rounds to the field's two decimal places, so the arrows step from the shown value. This clamping affects only what the field shows. `alpha` itself is left alone, so a stored 1.5 still round-trips unchanged through the first paint, as it does today. It only changes if the user actually edits the field.

`InitializeExternalValues` also needs the push. It sets `color`, `exactBase` and possibly `alpha` from the point, and today relies on the first paint to refresh the labels. I call the push at its end so the fields hold the point's values before the form is shown. The push only touches the fields and writes nothing through the pointers, so the existing behaviour stays intact: nothing is written back until the first paint. It also does not invalidate the curve display. The caller that builds the picker for a curve point passes in the four value pointers with the curve display and only disposes the picker in the test, so construction must remain side-effect free. With the push limited to field values, it does.

Here are two examples. Say the picker opens on a point with r 1, g 1, b 1, a 0.5, and the user types 128 into red and tabs away. Today there is nothing to type into. Afterwards `color` becomes (128, 255, 255), `exactBase` matches it, and `SetExternalValues` writes 128/255 ≈ 0.502 to the red pointer, leaves green and blue at 1, and writes 0.5 to alpha. The cross disappears and the exact box now spans from white through that cyan-ish tone to black. In the second example the user clicks the alpha bar a quarter of the way down. `alpha` becomes 1 − 0.25 = 0.75 as before. The display repaint calls `SetExternalValues`, which now also shows 0.75 in the alpha field where previously nothing showed it.

Typed text commits when the field validates, on Enter, on an arrow click, or when focus leaves. Clicking OK moves focus off the field first, so a value typed and then confirmed with OK is applied before `Close`. Fractional RGB entries are truncated by the int cast and then normalised back into the field by the push. The field displays no decimals either way.

Pushing field values from inside `displayBox_Paint`, through `SetExternalValues`, is a little unusual. But it only sets control values, which queues their own repaint. It is guarded against re-entry, so it is safe and keeps a single place where outward state is published.

A test should pin down four things: opening on a point shows its components and alpha in the fields; setting the red field writes the matching fraction through the pointer and leaves the others; an alpha above 1 opens without throwing, shows 1, and is left untouched until edited; and mouse-driven changes still update the fields.

@@ -23,9 +23,12 @@
 		private Color color;
 		private Color exactBase;
 		private float alpha;
-		private System.Windows.Forms.Label redLabel;
-		private System.Windows.Forms.Label greenLabel;
-		private System.Windows.Forms.Label blueLabel;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.NumericUpDown redUpDown;
+		private System.Windows.Forms.NumericUpDown greenUpDown;
+		private System.Windows.Forms.NumericUpDown blueUpDown;
+		private System.Windows.Forms.NumericUpDown alphaUpDown;
+		private bool updatingFields;
 		private unsafe float * externalRed;
 		private unsafe float * externalGreen;
 		private unsafe float * externalBlue;
@@ -58,9 +61,15 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
-			this.redLabel = new System.Windows.Forms.Label();
-			this.greenLabel = new System.Windows.Forms.Label();
-			this.blueLabel = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.redUpDown = new System.Windows.Forms.NumericUpDown();
+			this.greenUpDown = new System.Windows.Forms.NumericUpDown();
+			this.blueUpDown = new System.Windows.Forms.NumericUpDown();
+			this.alphaUpDown = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.redUpDown)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.greenUpDown)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.blueUpDown)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.alphaUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// exactColorBox
@@ -132,44 +141,72 @@
 			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(344, 208);
+			this.okButton.Location = new System.Drawing.Point(344, 224);
 			this.okButton.Name = "okButton";
-			this.okButton.Size = new System.Drawing.Size(80, 40);
+			this.okButton.Size = new System.Drawing.Size(80, 24);
 			this.okButton.TabIndex = 7;
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
-			// redLabel
-			// 
-			this.redLabel.Location = new System.Drawing.Point(384, 128);
-			this.redLabel.Name = "redLabel";
-			this.redLabel.Size = new System.Drawing.Size(48, 16);
-			this.redLabel.TabIndex = 8;
-			this.redLabel.Text = "255";
-			// 
-			// greenLabel
-			// 
-			this.greenLabel.Location = new System.Drawing.Point(384, 152);
-			this.greenLabel.Name = "greenLabel";
-			this.greenLabel.Size = new System.Drawing.Size(48, 16);
-			this.greenLabel.TabIndex = 9;
-			this.greenLabel.Text = "255";
-			// 
-			// blueLabel
-			// 
-			this.blueLabel.Location = new System.Drawing.Point(384, 176);
-			this.blueLabel.Name = "blueLabel";
-			this.blueLabel.Size = new System.Drawing.Size(48, 16);
-			this.blueLabel.TabIndex = 10;
-			this.blueLabel.Text = "255";
+			// redUpDown
+			// 
+			this.redUpDown.Location = new System.Drawing.Point(384, 126);
+			this.redUpDown.Maximum = new System.Decimal(255);
+			this.redUpDown.Name = "redUpDown";
+			this.redUpDown.Size = new System.Drawing.Size(48, 20);
+			this.redUpDown.TabIndex = 8;
+			this.redUpDown.Value = new System.Decimal(255);
+			this.redUpDown.ValueChanged += new System.EventHandler(this.colorUpDown_ValueChanged);
+			// 
+			// greenUpDown
+			// 
+			this.greenUpDown.Location = new System.Drawing.Point(384, 150);
+			this.greenUpDown.Maximum = new System.Decimal(255);
+			this.greenUpDown.Name = "greenUpDown";
+			this.greenUpDown.Size = new System.Drawing.Size(48, 20);
+			this.greenUpDown.TabIndex = 9;
+			this.greenUpDown.Value = new System.Decimal(255);
+			this.greenUpDown.ValueChanged += new System.EventHandler(this.colorUpDown_ValueChanged);
+			// 
+			// blueUpDown
+			// 
+			this.blueUpDown.Location = new System.Drawing.Point(384, 174);
+			this.blueUpDown.Maximum = new System.Decimal(255);
+			this.blueUpDown.Name = "blueUpDown";
+			this.blueUpDown.Size = new System.Drawing.Size(48, 20);
+			this.blueUpDown.TabIndex = 10;
+			this.blueUpDown.Value = new System.Decimal(255);
+			this.blueUpDown.ValueChanged += new System.EventHandler(this.colorUpDown_ValueChanged);
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(344, 200);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(40, 16);
+			this.label4.TabIndex = 11;
+			this.label4.Text = "Alpha:";
+			// 
+			// alphaUpDown
+			// 
+			this.alphaUpDown.DecimalPlaces = 2;
+			this.alphaUpDown.Increment = new System.Decimal(1, 0, 0, false, 2);
+			this.alphaUpDown.Location = new System.Drawing.Point(384, 198);
+			this.alphaUpDown.Maximum = new System.Decimal(1);
+			this.alphaUpDown.Name = "alphaUpDown";
+			this.alphaUpDown.Size = new System.Drawing.Size(48, 20);
+			this.alphaUpDown.TabIndex = 12;
+			this.alphaUpDown.Value = new System.Decimal(1);
+			this.alphaUpDown.ValueChanged += new System.EventHandler(this.alphaUpDown_ValueChanged);
 			// 
 			// ColorPicker
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(440, 254);
-			this.Controls.Add(this.blueLabel);
-			this.Controls.Add(this.greenLabel);
-			this.Controls.Add(this.redLabel);
+			this.Controls.Add(this.alphaUpDown);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.blueUpDown);
+			this.Controls.Add(this.greenUpDown);
+			this.Controls.Add(this.redUpDown);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
@@ -181,6 +218,10 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "ColorPicker";
 			this.Text = "ColorPicker";
+			((System.ComponentModel.ISupportInitialize)(this.redUpDown)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.greenUpDown)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.blueUpDown)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.alphaUpDown)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -448,6 +489,8 @@
 			this.color = this.exactBase = Color.FromArgb((int)(Math.Min(Math.Max(*r, 0), 1) * 255), (int)(Math.Min(Math.Max(*g, 0), 1) * 255), (int)(Math.Min(Math.Max(*b, 0), 1) * 255));
 			if (a != null)
 				alpha = *a;
+			// Show the point's values in the entry fields before the form is shown.
+			UpdateFields();
 		}
 
 		private unsafe void SetExternalValues()
@@ -461,11 +504,63 @@
 				*externalBlue = ((float)color.B / 255);
 			if (externalAlpha != null)
 				*externalAlpha = alpha;
-			redLabel.Text = color.R.ToString();
-			greenLabel.Text = color.G.ToString();
-			blueLabel.Text = color.B.ToString();
+			UpdateFields();
 			if (cDisplay != null)
 				cDisplay.Invalidate();
+		}
+
+		private void UpdateFields()
+		{	// Show the current color and alpha in the entry fields without treating the
+			// change as if the user had typed it.
+			updatingFields = true;
+			try
+			{
+				SetUpDownValue(redUpDown, color.R);
+				SetUpDownValue(greenUpDown, color.G);
+				SetUpDownValue(blueUpDown, color.B);
+				// Alpha may come in outside [0, 1]; the field shows the nearest value it can
+				// hold, but alpha itself is only changed when the user edits the field.
+				decimal shownAlpha = float.IsNaN(alpha) ? 0m : (decimal)Math.Min(Math.Max(alpha, 0f), 1f);
+				SetUpDownValue(alphaUpDown, Math.Round(shownAlpha, alphaUpDown.DecimalPlaces));
+			}
+			finally
+			{
+				updatingFields = false;
+			}
+		}
+
+		private void SetUpDownValue(NumericUpDown upDown, decimal value)
+		{	// Clamp to the field's range, since setting a value outside it throws.
+			if (value < upDown.Minimum)
+				value = upDown.Minimum;
+			else if (value > upDown.Maximum)
+				value = upDown.Maximum;
+			upDown.Value = value;
+		}
+
+		private void colorUpDown_ValueChanged(object sender, System.EventArgs e)
+		{	// The user typed a component value. Use the typed color as the new base so the
+			// exact color box offers shades of it, just as picking from the range box does.
+			if (updatingFields)
+				return;
+			this.color = Color.FromArgb((int)redUpDown.Value, (int)greenUpDown.Value, (int)blueUpDown.Value);
+			this.exactBase = this.color;
+			this.exactPickPoint.X = -10;
+			this.exactPickPoint.Y = -10;
+			// Invalidate those things which need to draw correct colors.
+			this.alphaRangeBox.Invalidate();
+			this.exactColorBox.Invalidate();
+			this.SetExternalValues();
+			this.displayBox.Invalidate();
+		}
+
+		private void alphaUpDown_ValueChanged(object sender, System.EventArgs e)
+		{	// The user typed an alpha value; set it and invalidate the preview.
+			if (updatingFields)
+				return;
+			this.alpha = (float)alphaUpDown.Value;
+			this.SetExternalValues();
+			this.displayBox.Invalidate();
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
